When a Binary Data, Structure or List output parameter of a consumed REST method is placed in a header, the validation error says it "can only be received in the request body". Outputs are read from the response, so this sends the user to the wrong side of the call. The text also doesn't say which setting to change or which output is meant when several fail at once.

The error should refer to the response body, quote the current and the required Receive In choice, and mention the output's response name when it has one. When the error appears, its title and its help topic should stay as they are.

The placement check on an output parameter produces an error for two type kinds, BinaryData and Structure, when the proposed placement is anything other than Body. Both errors are built from the same format, InvalidPlacementMessage, whose only argument is a quoted type name. That shared format says the parameter "can only be received in the request body". For an output that is wrong: an output parameter is filled from what the server sends back, so the body in question is the response body. Someone who trusts the text goes looking at the request.

The second weakness is what the message leaves out. It states a rule about a data type and stops there. The title does contain "Receive In", but the sentence never says that this is the setting to change, what it is set to, or what it should be. If a method has three Structure outputs in headers, the check produces three identical sentences. The error list probably links each entry to its element, but text that can be told apart by itself is still easier to act on, especially once it is copied elsewhere.

The method also has a loose end that points at the same gap. It calls GetDisplayValueFor on the property and throws the result away. The label of the placement is exactly what the message lacks. The call is also made with obj.OutputPlacement, the stored value, while the check itself tests the value argument. During validation of a proposed change those two can differ, so simply putting the discarded result into the text could quote a placement the user has already moved away from. I drop that call and ask for the label of value instead, in the place where the error is created.

For the wording I keep the opening rule, corrected to the response body, and follow it with one sentence saying what to do. Take a BinaryData output proposed for the header with the response name X-Data. Today the text is "Output parameters with 'Binary Data' data type can only be received in the request body." Assuming the two placements are labelled Header and Body, it becomes "Output parameters with 'Binary Data' data type can only be received in the response body. Change Receive In for 'X-Data' from 'Header' to 'Body', or choose another data type." Choosing another type belongs there because it is an equally valid way out when the server really does send the value in a header.

The response name is optional, so the message has to read well without it. For a Structure output with a null or empty OriginalName, the result is "Output parameters with 'Structure' or 'List' data type can only be received in the response body. Change Receive In from 'Header' to 'Body', or choose another data type." I treat null and empty alike, so there is never a pair of empty quotes. OriginalName is a good identifier here because the Swagger import fills it with the header key for outputs it places in headers, and the method already reads it for the header name check.

I considered fixing only the word "request". That removes the false statement but leaves the user to work out the remedy. I also considered writing the whole sentence separately in each case of the switch, but the two errors differ only in the type name, and two copies can drift apart. One private helper that takes the type name keeps the wording, the title and the help id together, and the switch is left with deciding which kinds are rejected.

The label "Receive In" currently exists twice, once in the property definition and once inside the error title, and the new sentence would add a third copy. A constant shared by all three means that renaming the setting cannot leave the errors quoting an old name. It is a compile-time constant, so the property is constructed with the same string as before and the title still evaluates to "Invalid Receive In". The placement labels come from the property itself, so they need no constants.

The conditions do not move. Body still passes without any message, the same two type kinds are still rejected, and ValidateHeaderName still runs for Header placement even after a type error. I thought about skipping that name check once the type is rejected, but a user who fixes the problem by changing the type still needs a valid header name, so both messages remain useful.

One point needs checking: CreateErrorMessage receives text that can now contain a user-entered name. In my own formatting the name is only ever an argument, so braces in it are harmless there. If the creator ran its message through another format step, such a name could cause trouble; I expect it takes the text literally.

A test should pin the full text for BinaryData with a response name and for Structure without one, and the unchanged title and help id in both. It should also validate a proposed Header while the object still stores Body, expecting the sentence to say from 'Header' to 'Body'. Finally, a proposed Body with either type kind should produce no placement error.

@@ -23,11 +23,22 @@
     internal sealed class RestActionOutputDescriptor : CustomActionOutputDescriptor<RestActionOutputDescriptor, RestActionDescriptor>
     {
         /// <summary>
-        /// Title, message format and help id shared by both invalid header placement errors; the
-        /// message takes the quoted type name as its only argument.
-        /// </summary>
-        private const string InvalidPlacement = "Invalid Receive In";
-        private const string InvalidPlacementMessage = "Output parameters with {0} data type can only be received in the request body.";
+        /// Label of the placement property in the Properties panel. The placement errors quote it
+        /// as well, so they always name the setting the way the user sees it.
+        /// </summary>
+        private const string OutputPlacementLabel = "Receive In";
+
+        /// <summary>
+        /// Title, message format and help id shared by both invalid header placement errors. The
+        /// message takes the quoted type name, the optional target text, the label of the rejected
+        /// placement and the label of the placement to use instead. The target text takes the
+        /// response name and is left out when the output has none.
+        /// </summary>
+        private const string InvalidPlacement = "Invalid " + OutputPlacementLabel;
+        private const string InvalidPlacementMessage =
+            "Output parameters with {0} data type can only be received in the response body. " +
+            "Change " + OutputPlacementLabel + "{1} from '{2}' to '{3}', or choose another data type.";
+        private const string InvalidPlacementTarget = " for '{0}'";
         private const string InvalidPlacementHelpUrl = "17212";
 
         /// <summary>
@@ -35,7 +46,7 @@
         /// </summary>
         public static readonly EnumProperty<OutputPlacement> OutputPlacementProperty = new EnumProperty<OutputPlacement>(
             "OutputPlacement",
-            "Receive In",
+            OutputPlacementLabel,
             OutputPlacement.BodyPlacement,
             "Indicates whether the output parameter is found in the HTTP Header or Body.",
             "Advanced",
@@ -246,9 +257,6 @@
 
         private void ValidateOutputPlacementProperty(IRestActionOutput obj, OutputPlacement value, IValidationMessageCreator validationMessageCreator)
         {
-            // The display value is computed and discarded; the call has no effect on the messages
-            // created below.
-            _ = OutputPlacementProperty.GetDisplayValueFor(obj.OutputPlacement);
             // Only non-Body placements are checked. A Binary Data or Structure (including List)
             // output placed in a header gets an error; other type kinds pass without a message.
             if (value != OutputPlacement.BodyPlacement)
@@ -256,12 +264,10 @@
                 switch (obj.Type.TypeKind)
                 {
                     case TypeKind.BinaryData:
-                        validationMessageCreator.CreateErrorMessage(InvalidPlacement,
-                            string.Format(InvalidPlacementMessage, "'Binary Data'"), InvalidPlacementHelpUrl);
+                        CreateInvalidPlacementError(obj, value, "'Binary Data'", validationMessageCreator);
                         break;
                     case TypeKind.Structure:
-                        validationMessageCreator.CreateErrorMessage(InvalidPlacement,
-                            string.Format(InvalidPlacementMessage, "'Structure' or 'List'"), InvalidPlacementHelpUrl);
+                        CreateInvalidPlacementError(obj, value, "'Structure' or 'List'", validationMessageCreator);
                         break;
                 }
 
@@ -275,6 +281,28 @@
         }
 
         /// <summary>
+        /// Reports that the data type of the output does not allow the proposed placement.
+        /// </summary>
+        private static void CreateInvalidPlacementError(IRestActionOutput obj, OutputPlacement value, string typeName, IValidationMessageCreator validationMessageCreator)
+        {
+            // The response name tells apart the errors of several outputs of the same method.
+            var target = string.IsNullOrEmpty(obj.OriginalName)
+                ? string.Empty
+                : string.Format(InvalidPlacementTarget, obj.OriginalName);
+
+            // Quotes the proposed placement, not the stored one, since the proposed one is what
+            // is being rejected.
+            var message = string.Format(
+                InvalidPlacementMessage,
+                typeName,
+                target,
+                OutputPlacementProperty.GetDisplayValueFor(value),
+                OutputPlacementProperty.GetDisplayValueFor(OutputPlacement.BodyPlacement));
+
+            validationMessageCreator.CreateErrorMessage(InvalidPlacement, message, InvalidPlacementHelpUrl);
+        }
+
+        /// <summary>
         /// Interface type of the Rest Action Output model.
         /// </summary>
         /// <returns>ConcreteInterfaceType for the Rest Action Output model implementation.</returns>
